When a Revit polygon is converted to an HY polygon, an ellipse or spline in a loop gives only its start point, so the boundary runs straight from one end of the curve to the other. Area and shape are then wrong for any outline with such curves, and nothing signals it. Callers should be able to ask for a polygon that follows these curves, in the shell and in the holes. Anyone who does not ask must keep getting today's result, including after another caller has asked for the closer outline on the same polygon.

The Revit-to-HY direction treats curves very unevenly. An arc contributes every tessellation point, while any other curve contributes just its start point, and the last curve of the loop adds its end. For a line that is exactly right. For an ellipse segment or a spline it means the whole bow of the curve disappears and a straight chord takes its place. TryGetHYPolygon still returns true, so the caller has no hint that the outline has been cut.

The plainest bad case is a shell made of two half ellipses. Take half axes of 10 and 5 around the origin, the first curve running from (10, 0) to (-10, 0) and the second running back. Today the first gives (10, 0), the second gives (-10, 0), and being last it also adds its end (10, 0). The shell is three points on one straight line, with no area at all. Whether the HYPolygon constructor accepts that is something I still have to check, but the outline is useless either way.

With the closer outline requested, each half ellipse also supplies what lies between its ends. If Revit tessellates each half into 9 points, each contributes 7 inner ones, so the shell becomes 3 plus 14, which is 17 points in order around the ellipse. The three points from before are still there, in the same sequence, with the inner ones placed between them. That is the property I want: asking for more detail only inserts points and never moves a corner.

This has to be a request and not the new default. The boolean operations and the polygon finder pass a bean, an out polygon and the bean's PrecisionDegree, and they get chords for free curves at present. More points would change their results and their cost without anyone having chosen that. An optional argument at the end of TryGetHYPolygon, defaulting to false, keeps those calls compiling and meaning the same thing.

The part that needs real care is the cache. TryGetHYPolygon returns TopologyPolygon whenever the bean already holds one, and otherwise stores what it builds. If I only passed the option down, a request made after an ordinary call would receive the cached chord version and silently ignore the option. The reverse order is worse: the detailed polygon would be stored, and every later ordinary call would receive it. Both follow directly from the present check and the present assignment.

So a conversion that follows free curves neither reads nor writes TopologyPolygon. A second slot on the bean would spare repeated work, but that means a new member on another class for a case that may turn out to be rare. The cost is that each such request converts again and returns a new object, so a caller that needs it repeatedly should hold on to the result. I prefer that to one cached value whose meaning depends on who called first.

There is one refinement. When a bean holds nothing but lines and arcs, the option cannot change any point, so bypassing the cache would only waste work. I therefore look through the shell and the holes first, and bypass the cache only when a curve that is neither a Line nor an Arc is present. For a plain rectangle the option then gives the same cached polygon as an ordinary call. It also means the precision of the first conversion wins there, just as it does today.

For the points themselves I work in TryGetLoopMulPoint, which already gathers each curve's points before appending them to the loop. For a free curve that temporary list holds the start, plus the end when it is the last curve, so inserting the inner points at position 1 is correct in both situations. I skip the first and last tessellation points, because the curve's own end points already supply them or the next curve's start does. Taking all of them would put repeated points at every joint.

The alternative is to widen the arc branch so that all curves use their full tessellation. That would bring in the repeated joint points, and it would touch the path that single-curve conversion probably shares. I leave single-curve conversion alone: the need here is about outlines and areas, and a lone curve does not have one. Lines are excluded explicitly, since their tessellation has nothing to add between the ends.

A few edges remain. A null entry in a loop is not counted as a free curve, so it goes to the existing point conversion and is handled as it is now. If Revit throws while tessellating, the new step returns false and the whole conversion fails, in keeping with the way one bad hole already fails it. A tessellation of only two points yields no inner points, and the result equals the chord. Inner points go through the same flattening and precision as the others, so a very small curve may yield neighbours that round to the same position; I accept that, since the precision is the caller's choice.

The description at the top of the class file says that each non-arc curve gives only its start and that the result is cached on the bean. Both statements need a qualification, and so do the method's own summary and the comment beside the cache assignment. The reverse direction does not change. A followed outline converted back will mostly come out as short lines, because the points no longer carry the knowledge that they came from an ellipse.

Tests should pin down the two half ellipses with and without the option, checking that the default still gives three points and that the requested outline contains those three in order. The cache deserves both orders: an ordinary call followed by a detailed one, and a detailed call followed by an ordinary one, each getting its own kind of result. A hole containing a spline inside a rectangular shell covers the look through the holes. A rectangle converted both ways should return the same object.

@@ -1,8 +1,10 @@
 /*
  * Converts between HY point polygons and Revit curve loops. Revit to HY: each curve of a loop
  * contributes its start point, or every tessellation point for an arc, and only the loop's last
- * curve adds its end point. Points are flattened to Z 0, and TryGetHYPolygon caches the result on
- * the bean. HY to Revit: points are lifted to one Z and consecutive pairs become lines, but runs
+ * curve adds its end point. On request TryGetHYPolygon also takes the inner tessellation points of
+ * free curves, meaning all but lines and arcs. Points are flattened to Z 0, and TryGetHYPolygon
+ * caches the result on the bean, except for a polygon that follows free curves.
+ * HY to Revit: points are lifted to one Z and consecutive pairs become lines, but runs
  * of short segments on a reference arc are gathered into an EnhanceArc and emitted as one arc.
  * Segments too short for a Revit line merge into the previous collinear line or lose their end
  * point.
@@ -378,17 +380,22 @@
 
         /// <summary>
         /// Revit多边形转换为HY多边形，结果缓存在多边形实体中
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TryGetHYPolygon(RevitPolygonDataBean inputBean, out HYPolygon creatPolygon, int usePrecision = 3)
+        /// ifFollowCurves为true时，直线和弧线以外的曲线也使用细分点，此时结果不缓存
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryGetHYPolygon(RevitPolygonDataBean inputBean, out HYPolygon creatPolygon, int usePrecision = 3, bool ifFollowCurves = false)
         {
             creatPolygon = null;
             // A null bean fails without touching any cache.
             if (inputBean == null) { return false; }
 
+            // The cached polygon replaces free curves by chords, so it cannot serve a request to
+            // follow them. Without free curves both results are the same and the cache is used.
+            bool ifUseCache = !(ifFollowCurves && IfBeanHasFreeCurve(inputBean));
+
             // When TopologyPolygon already holds a polygon it is returned as is, so usePrecision has
             // no effect on a later call for the same bean.
-            if (inputBean.TopologyPolygon != null)
+            if (ifUseCache && inputBean.TopologyPolygon != null)
             {
                 creatPolygon = inputBean.TopologyPolygon;
                 return true;
@@ -400,14 +407,14 @@
 
             // A failure of the shell or of any hole returns false before the cache is set, so a
             // later call retries the conversion.
-            if (!TryGetLoopMulPoint(inputBean.LstRevitCurve, out shellPoints, true, true, usePrecision)) { return false; }
+            if (!TryGetLoopMulPoint(inputBean.LstRevitCurve, out shellPoints, true, true, usePrecision, ifFollowCurves)) { return false; }
 
             if (inputBean.LstlstHolesCurves != null && inputBean.LstlstHolesCurves.Count != 0)
             {
                 list_HolePoints = new List<HYMulPointXYZ>();
                 foreach (var item in inputBean.LstlstHolesCurves)
                 {
-                    if (!TryGetLoopMulPoint(item, out temp_points, true, true, usePrecision))
+                    if (!TryGetLoopMulPoint(item, out temp_points, true, true, usePrecision, ifFollowCurves))
                     {
                         return false;
                     }
@@ -416,8 +423,12 @@
             }
 
             creatPolygon = new HYPolygon(shellPoints, list_HolePoints);
-            // Caching here makes later calls for this bean return this same polygon object.
-            inputBean.TopologyPolygon = creatPolygon;
+            // Caching here makes later calls for this bean return this same polygon object. A polygon
+            // that follows free curves is not cached, or callers that did not ask for it would get it.
+            if (ifUseCache)
+            {
+                inputBean.TopologyPolygon = creatPolygon;
+            }
             return true;
         }
 
@@ -451,10 +462,55 @@
         }
 
         /// <summary>
+        /// 是否为直线和弧线以外的曲线
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IfFreeCurve(Curve inputCurve)
+        {
+            return null != inputCurve && !(inputCurve is Line) && !(inputCurve is Arc);
+        }
+
+        /// <summary>
+        /// 多边形的外环或内环中是否存在直线和弧线以外的曲线
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IfBeanHasFreeCurve(RevitPolygonDataBean inputBean)
+        {
+            if (inputBean.LstRevitCurve != null && inputBean.LstRevitCurve.Any(item => IfFreeCurve(item))) { return true; }
+
+            return inputBean.LstlstHolesCurves != null
+                && inputBean.LstlstHolesCurves.Any(hole => hole != null && hole.Any(item => IfFreeCurve(item)));
+        }
+
+        /// <summary>
+        /// 获取曲线首尾之间的细分点，不包含首尾点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetInnerPoints(Curve inputCurve, out List<HYPointXYZ> creatPoints, bool ifToZ0 = true, int usePrecision = 3)
+        {
+            creatPoints = new List<HYPointXYZ>();
+            try
+            {
+                IList<XYZ> tessellatePoints = inputCurve.Tessellate();
+                for (int i = 1; i < tessellatePoints.Count - 1; i++)
+                {
+                    creatPoints.Add(ToHYPoint(tessellatePoints[i], ifToZ0, usePrecision));
+                }
+            }
+            catch (Exception)
+            {
+                creatPoints = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 曲线环转换为HYMulPointXYZ
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool TryGetLoopMulPoint(List<Curve> inputCurves, out HYMulPointXYZ creatPoints, bool ifOnlyLastEnd = true, bool ifToZ0 = true, int usePrecision = 3)
+        private static bool TryGetLoopMulPoint(List<Curve> inputCurves, out HYMulPointXYZ creatPoints, bool ifOnlyLastEnd = true, bool ifToZ0 = true, int usePrecision = 3, bool ifFollowCurves = false)
         {
             creatPoints = null;
             if (inputCurves == null || inputCurves.Count == 0) { return false; }
@@ -473,6 +529,14 @@
                 {
                     return false;
                 }
+                if (ifFollowCurves && IfFreeCurve(inputCurves[i]))
+                {
+                    // For a free curve temp_points holds the start point and at most the end point,
+                    // so the inner points belong at position 1.
+                    List<HYPointXYZ> inner_points = null;
+                    if (!TryGetInnerPoints(inputCurves[i], out inner_points, ifToZ0, usePrecision)) { return false; }
+                    temp_points.InsertRange(1, inner_points);
+                }
                 list_points.AddRange(temp_points);
             }
 
